The RelationedRecords container exposes its fields only one at a time. Code that needs the whole reference to the related object, the record key, the row times or the project has to know which properties belong together and list them by hand. A forgotten SubObjectID then goes unnoticed.

Let callers ask this container for each of those four groups as a unit, and for every field of the table in one fixed order. A field missing from the project should fail just as it does when read alone. The existing properties must keep working unchanged.

The container offers one property per field, and each getter I am working next to has the same shape: it passes a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer and returns a CFieldInfo. That is fine for a caller who wants exactly one field. It offers nothing to a caller who wants a set of fields that only makes sense together.

The class comment on the object fields states the gap outright: ObjectType, ObjectID, SubObjectID and ObjectName are four independent keys, and no getter combines them into a single reference. Yet a row in this table is a relation, and those four columns are how it points at the related object. Anyone who builds a column list or compares two relations has to assemble the reference themselves, and leaving out SubObjectID produces something that compiles and looks right while being less precise.

The same holds, more mildly, for the other pairs. The header says this table is keyed by ID and KeyValue instead of RowID, and that it has only the two Row time keys with no user IDs. So a habit learned on Companies or Periods gives the wrong list here. The knowledge of which fields form the key and which form the row times belongs in this container, because this is where the table differs.

I therefore want four group accessors, for the record key, the row times, the project and the object reference, plus one that returns every field. Each returns a CFieldInfo array in a documented order. I make them methods rather than properties. A property that hands back a freshly built array reads as if it were cheap and stable, and a Get method is more honest about doing the lookups on each call. It also leaves the set of properties on the class as it is, which matters if anything walks them by reflection; I have no evidence that something does, but avoiding the question costs nothing.

One alternative is a small nested type with a named member for each part of the reference. It would read nicely at a call site that wants only the type or the ID, but the existing properties already serve that. What is missing is something that can be iterated, and a nested type would have to grow an enumeration of its own to provide it. An array gives that directly and introduces no new type to maintain.

Another alternative is to place the key strings in arrays and run the indexer over them. That would repeat every literal a second time in the class, and the two copies could drift apart. Building the groups from the properties keeps each literal in the one getter that already has it, so a group can never resolve a field differently from the property of the same name.

Take the object reference as an example. Today a caller writes four separate reads, the last of which evaluates Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound], and puts the results into a list. With the new accessor, GetObjectReferenceFields() returns an array of length 4 in which index 0 is what ObjectType returns, index 1 is ObjectID, index 2 is SubObjectID and index 3 is ObjectName. The individual getters still return what they return now.

For the full list, the order follows the groups: key, row times, project, object reference, then PartFormExists and Identifier. That makes 2 + 2 + 2 + 4 + 2, so GetAllFields() yields twelve entries. ID sits at index 0, ObjectType at index 6, ObjectName at index 9, PartFormExists at index 10 and Identifier at index 11. Composing it from the group methods means a field later added to a group reaches the full list without a second place to remember.

PartFormExists and Identifier stay outside any group on purpose. The comment on PartFormExists describes it as a field of its own, and the one on Identifier keeps it separate from ID and ObjectID. Folding Identifier into the record key would contradict both that comment and the header, which names only ID and KeyValue as the key.

Missing fields need a decision. Because every element comes through its property, a key absent from the project is treated exactly as it is when read alone, which by the name of the constant is probably an exception. The group call then fails as a whole and returns no partial array. I think that is right: an object reference silently lacking SubObjectID is the very mistake I want to prevent. The consequence is that GetAllFields() is only usable when all twelve fields resolve, and its comment should say so.

Each call builds a new array, so a caller who sorts or overwrites entries affects only their own copy. The CFieldInfo elements themselves are whatever the indexer gives out, and I make no promise about whether repeated reads return the same instance. The lookups are repeated per call; I see nothing in these getters that suggests this is expensive, and storing results would raise the question of what happens when the project information changes.

Several comments need to follow. The statement that no getter combines the object fields would mislead once a method does exactly that, so it should point to the new accessor while still saying the keys are independent lookups. The statement that no other getter depends on PartFormExists stays literally true of getters, but the full list now reads it, and the comment should say so. The header and the comment above ID also gain a short mention, so a reader meets the groups early. GetAllFields() uses List<CFieldInfo>, which calls for System.Collections.Generic among the usings.

Existing callers should be unaffected, since no property, constant or constructor changes its name or its result. The one thing still to check is whether CObjectContainer or a subclass of this container already has a member with one of the new names. That would probably surface as a hiding warning at compile time, and the specific names I chose make it unlikely.

A test should load a project containing this table and compare every group element with the matching property, position by position, so that both membership and order are pinned. It should assert a length of twelve for the full list and verify that PartFormExists and Identifier come last. A second case should use a project where SubObjectID is absent: reading the property and calling GetObjectReferenceFields() must fail in the same way, while GetRecordKeyFields() still succeeds. A third should overwrite an element of one returned array and confirm that a second call is not affected.

@@ -3,10 +3,15 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound, to the inherited Object indexer. ContainerName
  * returns TableName. Unlike Companies and Periods, this table is keyed by ID and KeyValue instead
  * of RowID, and it has only the two Row time keys, with no user IDs.
+ *
+ * Fields that belong together can also be read as a group: the record key, the row times, the
+ * project and the reference to the related object. GetAllFields returns the whole table. Every
+ * group is built from the single properties, so each literal key stands in one getter only.
  */
 namespace Framework.Project.Objects
 {
     using System;
+    using System.Collections.Generic;
     using Framework.Project.Info;
 
     public class CProjectDesigner_Tables_RelationedRecords : CObjectContainer<CTableInfo>
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// ID and KeyValue are separate lookups. This class does not derive either one from the
-        /// other.
+        /// other. GetRecordKeyFields returns both.
         /// </summary>
         public CFieldInfo ID
         {
@@ -44,6 +49,19 @@
             {
                 return Object["KeyValue", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// The fields this table is keyed by, in the order ID, KeyValue. Identifier is not part of
+        /// the key.
+        /// </summary>
+        public CFieldInfo[] GetRecordKeyFields()
+        {
+            return new CFieldInfo[]
+            {
+                ID,
+                KeyValue
+            };
         }
 
         /// <summary>
@@ -67,6 +85,18 @@
         }
 
         /// <summary>
+        /// The row times, in the order RowCreateTime, RowUpdateTime.
+        /// </summary>
+        public CFieldInfo[] GetRowTimeFields()
+        {
+            return new CFieldInfo[]
+            {
+                RowCreateTime,
+                RowUpdateTime
+            };
+        }
+
+        /// <summary>
         /// ProjectID and ProjectName share their key strings with several other containers in this
         /// document.
         /// </summary>
@@ -87,8 +117,21 @@
         }
 
         /// <summary>
-        /// ObjectType, ObjectID, SubObjectID and ObjectName are four independent keys. No getter
-        /// combines them into a single reference.
+        /// The project of the record, in the order ProjectID, ProjectName.
+        /// </summary>
+        public CFieldInfo[] GetProjectFields()
+        {
+            return new CFieldInfo[]
+            {
+                ProjectID,
+                ProjectName
+            };
+        }
+
+        /// <summary>
+        /// ObjectType, ObjectID, SubObjectID and ObjectName are four independent keys, each with
+        /// its own lookup. GetObjectReferenceFields returns them together as the reference to the
+        /// related object.
         /// </summary>
         public CFieldInfo ObjectType
         {
@@ -123,8 +166,24 @@
         }
 
         /// <summary>
-        /// PartFormExists is read as its own field, and no other getter in this class depends on
-        /// it.
+        /// The complete reference to the related object, in the order ObjectType, ObjectID,
+        /// SubObjectID, ObjectName. A missing field is handled as in its own property, so the
+        /// reference is never returned in part.
+        /// </summary>
+        public CFieldInfo[] GetObjectReferenceFields()
+        {
+            return new CFieldInfo[]
+            {
+                ObjectType,
+                ObjectID,
+                SubObjectID,
+                ObjectName
+            };
+        }
+
+        /// <summary>
+        /// PartFormExists is read as its own field and belongs to no group. Only GetAllFields
+        /// includes it.
         /// </summary>
         public CFieldInfo PartFormExists
         {
@@ -143,6 +202,25 @@
             {
                 return Object["Identifier", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Every field of the table: the record key, the row times, the project and the object
+        /// reference, followed by PartFormExists and Identifier. All of them have to exist in the
+        /// project. Each call returns a new array.
+        /// </summary>
+        public CFieldInfo[] GetAllFields()
+        {
+            List<CFieldInfo> fields = new List<CFieldInfo>();
+
+            fields.AddRange(GetRecordKeyFields());
+            fields.AddRange(GetRowTimeFields());
+            fields.AddRange(GetProjectFields());
+            fields.AddRange(GetObjectReferenceFields());
+            fields.Add(PartFormExists);
+            fields.Add(Identifier);
+
+            return fields.ToArray();
         }
 
         /// <summary>
